A peak row gives its distance from the reference only as a wavelength difference. WDM channel spacing is planned in gigahertz, and the same wavelength step means a different frequency step in each band, so the operator has to convert by hand.

Let a row also show the frequency difference from the reference in GHz, with the unit, and with the usual missing-value text when either wavelength is unusable. It should be something the hosting screen turns on. Rows that do not ask for it must look exactly as they do today, including their size and existing columns.

The row turns a peak and a reference into text. For wavelength it prints the peak's own value and then the plain subtraction `result.DoubleWave - Ref.DoubleWave`, formatted with `GetStringValue(..., 4, 3)`. That subtraction is the only statement the row makes about how far apart the two peaks sit on the wavelength axis.

For WDM work that is half an answer. Channel grids are defined in frequency, and frequency is inversely proportional to wavelength, so a wavelength step has no fixed size in gigahertz. A difference of 0.802 nm between 1550.918 and 1550.116 is about 100 GHz, one step of a common grid. The same 0.802 between 1310.000 and 1309.198 is about 140 GHz. The row prints 0.802 in both cases, and the reader has to know the band and do the division.

The conversion needs both absolute wavelengths, not just their difference. `SetResult` is where both result objects are in hand, so it is the natural place to produce the text. A hosting control could compute it too, but it would have to repeat the rule for when a wavelength difference is meaningful, and the two copies could drift apart.

I consider switching the existing difference cell between nanometres and gigahertz, and decide against it. The two figures are useful together, and a cell whose unit changes is easy to misread. A separate label avoids that. There is free room between x = 160 and x = 280 in the row, so a label at 168 with a width of 104 ends at 272 and the row can keep its 544×16 size.

The new label has to be off by default. `RelativeDispCtrl` keeps an array of five of these rows and creates them with the parameterless constructor, so whatever the constructor leaves behind is what that screen displays. Probably that screen also has headings laid out for the present columns. I therefore create the label with `Visible = false` and add a `ShowFreqRef` property that starts as false. Because a heading for the new column may not exist, the text carries its own " GHz" suffix.

The property keeps its value in its own field, `m_bShowFreqRef`, instead of reading it back from the label. In Windows Forms the `Visible` getter of a child reports false while any parent is hidden, so a row on a hidden tab would claim the option is off after it has been turned on. I also give the property a `DefaultValue` of false so that the designer writes nothing into hosting forms that never touch it.

For the number itself, the speed of light in metres per second divided by a wavelength in nanometres comes out directly in gigahertz, so no scale factor is needed. I write the difference as `LIGHT_SPEED * ( dRefWave - dWave ) / ( dWave * dRefWave )`. This is the same as subtracting two frequencies, but it starts from the small wavelength difference instead of from two figures near 193,000. The formula assumes that `DoubleWave` is in nanometres, which the 1550-range example in the comment beside the subtraction supports.

Take a peak at 1550.120 against a reference at 1550.000, both usable. Today the row gives a wavelength difference of 0.120 and nothing else. With the option on it still gives 0.120, and the new cell holds about -14.973 GHz. The sign is opposite on purpose: both cells are peak minus reference, and a longer wavelength is a lower frequency. I put that in the comment on the helper so that nobody later "corrects" it.

The missing-value rule should be shared. At present the condition tests `DoubleSNR` and `Wave` of both results against `int.MinValue`, inline. I move exactly those four comparisons into `HasWaveRef` and use it for both cells, so the wavelength difference appears in the same cases as before. If the reference has a `Wave` of `int.MinValue`, the wavelength cell shows the `int.MinValue` text, and so does the frequency cell, without a unit, because a unit after a missing value would look like a reading.

Frequency needs one guard that subtraction does not. A wavelength of zero passes the `int.MinValue` tests, and the subtraction is harmless, but the division is not. So `GetFreqRefText` also requires both wavelengths to be greater than zero and otherwise returns the missing text. With a peak at 0 and a reference at 1550.000, the wavelength cell still prints the -1550.000 difference it prints today, while the frequency cell is marked as missing. I write the tests as `!( dWave > 0 )` so that a NaN also ends up on the missing side.

When the row shows the reference itself, both wavelengths are equal, the numerator is exactly zero, and the cell reads a zero difference with its unit. That agrees with the zero in the wavelength difference cell, and I see no reason to treat the row specially.

`SetResult` writes the frequency text on every call, whether or not the label is visible. The cost is a few multiplications and one more formatting call. In return, turning the option on after the results have arrived shows the right value at once, and the row does not have to hold on to two result objects just to rebuild a string. The setter then only has to store the flag and switch the label's visibility.

Two limits deserve care. Strictly, the speed of light in vacuum belongs with vacuum wavelengths; if the instrument is set to report air wavelengths, the difference is off by a few hundredths of a percent, which is small for neighbouring channels. And peaks in distant bands give large values: 1310 against 1550 is over 35,000 GHz, more than the four integer digits passed to `GetStringValue`. How that method treats wider numbers still has to be checked. The label is generous in width, but such pairs are not what a channel spacing column is for.

A test should pin down that a new row has `ShowFreqRef` false and its frequency label hidden, and that the 1550.120 against 1550.000 case gives 0.120 in one cell and -14.973 GHz in the other. It should also set `int.MinValue` in `Wave` and in `DoubleSNR`, on each side in turn, and expect the missing text in both cells, then use a zero wavelength and expect it only in the frequency cell. Finally, it should turn the option on after `SetResult` and find the current text already there.

@@ -3,6 +3,8 @@
  * minus the reference, level, and level minus the reference. SetResult overwrites every label on
  * each call. Each difference is shown only when guard checks pass on both results; otherwise the
  * int.MinValue text is shown.
+ * A further label with the frequency difference in GHz is hidden unless ShowFreqRef is set. It
+ * uses the free space between x = 160 and x = 280, so the size of the row does not depend on it.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,22 @@
 	{
 		private System.Windows.Forms.Label			m_lblNo;
 		private System.Windows.Forms.Label			m_lblWl;
+		private System.Windows.Forms.Label			m_lblFreqRef;
 		private System.Windows.Forms.Label			m_lblWlRef;
 		private System.Windows.Forms.Label			m_lblLevel;
 		private System.Windows.Forms.Label			m_lblLevelRef;
 	    private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Speed of light in vacuum in m/s. Divided by a wavelength in nm it gives GHz.
+		/// </summary>
+		private const double						LIGHT_SPEED = 299792458.0;
+
+		/// <summary>
+		/// Value of ShowFreqRef. Kept apart from the label, because Control.Visible also returns
+		/// false while a parent is hidden.
+		/// </summary>
+		private bool								m_bShowFreqRef = false;
 
 		public RelativeData()
 		{
@@ -53,6 +67,7 @@
 		{
 			this.m_lblNo = new System.Windows.Forms.Label();
 			this.m_lblWl = new System.Windows.Forms.Label();
+			this.m_lblFreqRef = new System.Windows.Forms.Label();
 			this.m_lblWlRef = new System.Windows.Forms.Label();
 			this.m_lblLevel = new System.Windows.Forms.Label();
 			this.m_lblLevelRef = new System.Windows.Forms.Label();
@@ -80,6 +95,18 @@
 			this.m_lblWl.Text = "9 999.999";
 			this.m_lblWl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// m_lblFreqRef
+			// 
+			this.m_lblFreqRef.BackColor = System.Drawing.SystemColors.ControlText;
+			this.m_lblFreqRef.ForeColor = System.Drawing.Color.White;
+			this.m_lblFreqRef.Location = new System.Drawing.Point(168, 0);
+			this.m_lblFreqRef.Name = "m_lblFreqRef";
+			this.m_lblFreqRef.Size = new System.Drawing.Size(104, 16);
+			this.m_lblFreqRef.TabIndex = 2;
+			this.m_lblFreqRef.Text = "9 999.999 GHz";
+			this.m_lblFreqRef.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.m_lblFreqRef.Visible = false;
+			// 
 			// m_lblWlRef
 			// 
 			this.m_lblWlRef.BackColor = System.Drawing.SystemColors.ControlText;
@@ -119,6 +146,7 @@
 			this.Controls.Add(this.m_lblLevelRef);
 			this.Controls.Add(this.m_lblLevel);
 			this.Controls.Add(this.m_lblWlRef);
+			this.Controls.Add(this.m_lblFreqRef);
 			this.Controls.Add(this.m_lblWl);
 			this.Controls.Add(this.m_lblNo);
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
@@ -130,7 +158,59 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets whether the row also shows the frequency difference from the reference in
+		/// GHz. The default is false. It can be changed before or after SetResult.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( false )]
+		public bool ShowFreqRef
+		{
+			get
+			{
+				return m_bShowFreqRef;
+			}
+			set
+			{
+				m_bShowFreqRef = value;
+				m_lblFreqRef.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two peaks can be compared by wavelength. The SNR and the wavelength of
+		/// both must be present, that is, none of them may be int.MinValue.
+		/// </summary>
+		private static bool HasWaveRef( ResultWDMDetail result, ResultWDMDetail Ref )
+		{
+			return ( result.DoubleSNR != int.MinValue ) && ( Ref.DoubleSNR != int.MinValue )
+				&& ( result.Wave != int.MinValue ) && ( Ref.Wave != int.MinValue );
+		}
+
+		/// <summary>
+		/// Returns the frequency of result minus the frequency of Ref as text in GHz, or the
+		/// int.MinValue text without a unit when there is no usable pair of wavelengths.
+		/// </summary>
+		private static string GetFreqRefText( ResultWDMDetail result, ResultWDMDetail Ref )
+		{
+			double dWave = result.DoubleWave;
+			double dRefWave = Ref.DoubleWave;
+
+			// Unlike the wavelength difference this one divides, so zero has to be refused too.
+			if( !HasWaveRef( result, Ref ) || !( dWave > 0 ) || !( dRefWave > 0 ) )
+			{
+				return MeasureResultBase.GetStringValue( int.MinValue, 4, 3 );
+			}
+
+			// Equals c / dWave - c / dRefWave. A longer wavelength is a lower frequency, so the
+			// sign is opposite to the wavelength difference: 1550.120 against 1550.000 gives
+			// -14.973.
+			double dFreq = LIGHT_SPEED * ( dRefWave - dWave ) / ( dWave * dRefWave );
+			return MeasureResultBase.GetStringValue( dFreq, 4, 3 ) + " GHz";
+		}
+
+		/// <summary>
 		/// Both result and Ref must be non-null, since their members are read without checks.
+		/// The frequency difference is written even while its label is hidden, so that setting
+		/// ShowFreqRef later shows the current value.
 		/// </summary>
 		public void SetResult( long index, ResultWDMDetail result, ResultWDMDetail Ref )
 		{
@@ -138,11 +218,9 @@
 			m_lblNo.Text = index.ToString( "##0" );
 
 			m_lblWl.Text = MeasureResultBase.GetStringValue( result.DoubleWave, 4, 3 );
-            // The wavelength offset is gated on the SNR and the wavelength of both peaks;
-            // if any of them is int.MinValue the cell shows the int.MinValue text instead of a
+            // Without a usable pair of peaks the cell shows the int.MinValue text instead of a
             // difference.
-            if ((result.DoubleSNR != int.MinValue) && (Ref.DoubleSNR != int.MinValue)
-                && (result.Wave != int.MinValue) && (Ref.Wave != int.MinValue))
+            if (HasWaveRef(result, Ref))
             {
                 // For example, 1550.120 minus 1550.000 gives 0.120.
                 m_lblWlRef.Text = MeasureResultBase.GetStringValue(result.DoubleWave - Ref.DoubleWave, 4, 3);
@@ -152,6 +230,8 @@
                 m_lblWlRef.Text = MeasureResultBase.GetStringValue(int.MinValue, 4, 3);
             }
 
+			m_lblFreqRef.Text = GetFreqRefText( result, Ref );
+
 			m_lblLevel.Text = MeasureResultBase.GetStringValue( result.DoubleLevel, 3, 2 );
 			// Levels at or below -999 count as missing. For example, -10.50 minus -12.00 gives
 			// 1.50.
